Several preferences offer an "as in the system" choice: date format, time format, week start and interface language. The model has no way to say what that choice means. Any screen that formats a date, lays out a calendar or picks a language has to work it out again, and the screens can disagree. The settings preview also cannot show what "System" will look like. The model should turn each of these four "System" choices into the concrete value it stands for under a given culture, or under the current one. Explicit choices must come back unchanged, and stored values must stay the same.

The file is the vocabulary of the settings model. Four of its enums, `DateFormat`, `TimeFormat`, `WeekStart` and `UiLanguage`, open with a member that defers to the platform. Their summaries read "As in the system.", "As defined in the system." and "According to the system language." That is all the model says about them. Nothing here maps `System` to one of the concrete siblings that follow it: `DayMonthYear`, `MonthDayYear` or `Iso`, `H24` or `A12`, `Monday` or `Sunday`, `Russian` or `English`.

This matters because `System` is the common case. `AppSettings` declares `DateFormat` with `= DateFormat.System` as its initial value, so a fresh install carries the deferring value. Every consumer that needs an actual layout must do its own culture lookup. The settings page, a calendar and a notification text could each do it differently. The model is the one place all of them share, so the mapping belongs beside the enums rather than in each consumer.

I want one resolving operation per enum, all with the same shape. It takes the stored value and an optional culture, and returns a concrete member. Any value other than `System` comes back untouched. Only `System` consults the culture. The result never holds `System`, so callers can switch on it without a fallback branch. I will write these as extension methods named `Resolve` in one static class at the end of the file. A call then reads `settings.DateFormat.Resolve()`, and the four overloads are told apart by the type of their `this` parameter.

The code could also go another way: add a new member such as `Auto` or computed properties on the settings record. A new member would change nothing about the problem, because something would still need to interpret it. Properties on the record would tie resolution to one culture source. Tests and previews need to pass an arbitrary culture, and the interface language must read the UI culture, not the formatting culture. An optional `CultureInfo?` parameter covers both needs. When it is null, the dates, times and week start use `CultureInfo.CurrentCulture`, and the language uses `CultureInfo.CurrentUICulture`. That split follows .NET's own separation between formatting and resource lookup.

For dates, I read the culture's `ShortDatePattern` and compare the first positions of `d`, `M` and `y`. If the year comes before both month and day, the result is `Iso`. If month precedes day, it is `MonthDayYear`. Otherwise it is `DayMonthYear`. If any of the three letters is missing, I fall back to `Iso`, the one layout that cannot be misread. The invariant culture uses "MM/dd/yyyy" and so maps to `MonthDayYear`, which is the faithful answer.

For times, the rule is simpler. A lowercase `h` in `ShortTimePattern` means a 12-hour clock, so the result is `A12`. Anything else gives `H24`. An uppercase `H` is the 24-hour specifier, and the test is case-sensitive, so "H:mm" does not count as 12-hour.

One trap affects both patterns: literal text. .NET patterns may quote text in single quotes or escape a single character with a backslash. Some cultures write a time like "HH 'h' mm". A plain search for `h` would call that a 12-hour clock. A quoted word inside a date pattern could likewise contain a `d` or a `y`. So I first strip literals with a small private helper. It walks the pattern and toggles a quoted flag on each `'`. On a `\` it skips the next character. It keeps only characters outside quotes. That needs a `StringBuilder`. The file relies on implicit usings, since `[Flags]` compiles without an explicit `using System;`. Implicit usings do not include `System.Text` or `System.Globalization`, so both imports go at the top, above the file-scoped namespace.

The week start maps `DateTimeFormat.FirstDayOfWeek`. `DayOfWeek.Sunday` becomes `WeekStart.Sunday`, and every other day becomes `WeekStart.Monday`. Cultures whose week starts on Saturday have no matching member. Monday is the closer convention for a grid that puts the weekend at the end, and the enum's comment already expects that a later start day would be appended after `Sunday`. If a Saturday member is ever added, this is the one branch to extend. A calendar usually wants a `DayOfWeek` rather than the enum, so I add a one-line `ToDayOfWeek` that resolves first and then converts. That keeps calendars from repeating the same comparison.

The interface language compares `TwoLetterISOLanguageName` with "ru". A match gives `Russian`, and anything else gives `English`. English is the neutral fallback for a two-language interface. A user in another language gets English rather than Russian, which is almost certainly what such a user expects.

Two examples show the behaviour. With en-US as the culture, the short date pattern is typically "M/d/yyyy". Today `DateFormat.System` is just `System` and tells a caller nothing. After the change, `Resolve` finds `M` at 0, `d` at 2 and `y` at 4, so year is not first and month precedes day, giving `MonthDayYear`. The time pattern "h:mm tt" gives `A12`, and `FirstDayOfWeek` is Sunday, giving `WeekStart.Sunday`. With ru-RU, "dd.MM.yyyy" puts `d` at 0, `M` at 3 and `y` at 6, giving `DayMonthYear`. "H:mm" contains no lowercase `h`, giving `H24`. The week start resolves to `Monday`, and a ru UI culture gives `Russian`. For an explicit `DateFormat.Iso`, both the present and the new code yield `Iso`; the culture is never consulted.

Nothing stored changes. No enum member is added, removed or reordered, so the numbers that the `StickerColor`, `NotificationState` and `WeekStart` comments warn about stay where they are. `AppSettings` still declares its `DateFormat` with the `System` default, and Win32NotificationGate's switch over `NotificationState` is unaffected. The new class is additive, and existing code that ignores it behaves exactly as before.

Four doc comments need updating, or they stay incomplete. The `System` summaries on `DateFormat`, `TimeFormat`, `WeekStart` and `UiLanguage` now point to the resolver and state the rule it applies. A reader of the enum then learns what the value means in practice. I leave the `WeekStart.Monday` comment about numbering alone, because it stays true.

Tests should not depend on the culture data of the machine, since ICU versions differ. Where exact patterns matter, a test should clone a culture and set `ShortDatePattern`, `ShortTimePattern` or `FirstDayOfWeek` explicitly. The cases to pin down are these:

- Every non-`System` value of each enum passes through unchanged.
- "M/d/yyyy", "dd.MM.yyyy" and "yyyy-MM-dd" map to the three date formats.
- A pattern lacking a year falls back to `Iso`.
- "h:mm tt" gives `A12`, "H:mm" gives `H24`, and "HH 'h' mm" gives `H24` despite the quoted `h`.
- A first day of Sunday, Monday and Saturday gives `Sunday`, `Monday` and `Monday`.
- A UI culture of ru gives `Russian`, and de gives `English`.
- Calling without a culture uses the current ones. A test can set `CultureInfo.CurrentCulture` and `CurrentUICulture` to different cultures and check that the date follows one and the language the other.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Belvarix.Core.Model;
 
 /// <summary>Which reminder permissions the application has.</summary>
@@ -89,7 +92,10 @@
 /// <summary>Date format.</summary>
 public enum DateFormat
 {
-    /// <summary>As in the system.</summary>
+    /// <summary>
+    /// As in the system. <see cref="SystemPreferenceResolver"/> turns it into a concrete format by
+    /// the order of day, month and year in the culture's short date pattern.
+    /// </summary>
     System,
     /// <summary>25.10.2026</summary>
     DayMonthYear,
@@ -103,7 +109,10 @@
 /// <summary>Time format.</summary>
 public enum TimeFormat
 {
-    /// <summary>As in the system.</summary>
+    /// <summary>
+    /// As in the system. <see cref="SystemPreferenceResolver"/> reads it as 12 hours when the
+    /// culture's short time pattern uses the 12-hour specifier, and as 24 hours otherwise.
+    /// </summary>
     System,
     /// <summary>24 hours.</summary>
     H24,
@@ -114,7 +123,10 @@
 /// <summary>Start of the week for the calendar.</summary>
 public enum WeekStart
 {
-    /// <summary>As defined in the system.</summary>
+    /// <summary>
+    /// As defined in the system. <see cref="SystemPreferenceResolver"/> reads it as Sunday when the
+    /// culture starts the week on Sunday, and as Monday for any other first day.
+    /// </summary>
     System,
     /// <summary>
     /// System takes 0 and stays the default. Monday is 1 and Sunday is 2 by position, and a start
@@ -169,7 +181,10 @@
 /// <summary>Language of the interface.</summary>
 public enum UiLanguage
 {
-    /// <summary>According to the system language.</summary>
+    /// <summary>
+    /// According to the system language. <see cref="SystemPreferenceResolver"/> reads it as Russian
+    /// when the UI culture is Russian, and as English for any other language.
+    /// </summary>
     System,
     /// <summary>Russian.</summary>
     Russian,
@@ -198,3 +213,95 @@
     /// <summary>Every launch.</summary>
     OnStart
 }
+
+/// <summary>
+/// Resolves the "as in the system" choices of the preferences into the concrete value they stand
+/// for under a culture. Values other than System come back unchanged, so a result never holds
+/// System and can be shown or applied directly.
+/// </summary>
+public static class SystemPreferenceResolver
+{
+    /// <summary>
+    /// The date format for <paramref name="format"/> under <paramref name="culture"/>, or under the
+    /// current culture when none is given. A short date pattern that starts with the year, or lacks
+    /// day, month or year, reads as <see cref="DateFormat.Iso"/>.
+    /// </summary>
+    public static DateFormat Resolve(this DateFormat format, CultureInfo? culture = null)
+    {
+        if (format != DateFormat.System)
+            return format;
+
+        var pattern = WithoutLiterals((culture ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortDatePattern);
+        var day = pattern.IndexOf('d');
+        var month = pattern.IndexOf('M');
+        var year = pattern.IndexOf('y');
+        if (day < 0 || month < 0 || year < 0)
+            return DateFormat.Iso;
+        if (year < month && year < day)
+            return DateFormat.Iso;
+        return month < day ? DateFormat.MonthDayYear : DateFormat.DayMonthYear;
+    }
+
+    /// <summary>
+    /// The time format for <paramref name="format"/> under <paramref name="culture"/>, or under the
+    /// current culture when none is given.
+    /// </summary>
+    public static TimeFormat Resolve(this TimeFormat format, CultureInfo? culture = null)
+    {
+        if (format != TimeFormat.System)
+            return format;
+
+        var pattern = WithoutLiterals((culture ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortTimePattern);
+        return pattern.Contains('h') ? TimeFormat.A12 : TimeFormat.H24;
+    }
+
+    /// <summary>
+    /// The start of the week for <paramref name="start"/> under <paramref name="culture"/>, or under
+    /// the current culture when none is given.
+    /// </summary>
+    public static WeekStart Resolve(this WeekStart start, CultureInfo? culture = null)
+    {
+        if (start != WeekStart.System)
+            return start;
+
+        var first = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
+        return first == DayOfWeek.Sunday ? WeekStart.Sunday : WeekStart.Monday;
+    }
+
+    /// <summary>The first day of the calendar week for <paramref name="start"/>.</summary>
+    public static DayOfWeek ToDayOfWeek(this WeekStart start, CultureInfo? culture = null)
+        => start.Resolve(culture) == WeekStart.Sunday ? DayOfWeek.Sunday : DayOfWeek.Monday;
+
+    /// <summary>
+    /// The interface language for <paramref name="language"/> under <paramref name="culture"/>, or
+    /// under the current UI culture when none is given.
+    /// </summary>
+    public static UiLanguage Resolve(this UiLanguage language, CultureInfo? culture = null)
+    {
+        if (language != UiLanguage.System)
+            return language;
+
+        var name = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        return name == "ru" ? UiLanguage.Russian : UiLanguage.English;
+    }
+
+    /// <summary>The pattern without quoted text and escaped characters.</summary>
+    private static string WithoutLiterals(string pattern)
+    {
+        var builder = new StringBuilder(pattern.Length);
+        var quoted = false;
+        var escaped = false;
+        foreach (var c in pattern)
+        {
+            if (escaped)
+                escaped = false;
+            else if (c == '\\')
+                escaped = true;
+            else if (c == '\'')
+                quoted = !quoted;
+            else if (!quoted)
+                builder.Append(c);
+        }
+        return builder.ToString();
+    }
+}
